An organization object repeats itself in several places. Each of its three constructors spells out the same base arguments, including the "Org" type name. The four lazily loaded getters each carry their own copy of the load-then-read sequence. Copying fetched data takes two methods where one does the work. Anyone adding a detail or a constructor has to keep these copies in step by hand.

Please state each rule once. Nothing may change for callers: same constructors and property values, the same moment of fetching, and the same behaviour for derived organization types. Keep the comments accurate.

The class has three kinds of repetition, and all of them concern how an organization gets its state. The constructors each call the base class with a seven-argument list that contains the literal "Org". The getters of Href, Type, FullName and ExtensionData each call Initialize and then return a value. The protected Initialize that takes an OrgImpl calls the base version and then hands the same object to CopyData, a private method with two assignments. None of this is wrong today, but each copy is a place where a later change can miss one.

I start with the constructors. The full one passes id, name, description, "Org", href, type and client to the base and then stores fullName and extensionData. The two short ones pass the same list with nulls where they have no value. They are special cases of the full constructor, so they can chain to it, and the type name then appears in a single base call.

Take an object built from id "42", name "Sales" and a client. Today the base receives "42", "Sales", null, "Org", null, null and the client. When it chains, the full constructor gets a null description, href and type, so the base receives exactly those seven values. The only extra work is that _fullName and _extensionData are assigned null, which is what they hold by default anyway. The body of the short constructor still runs afterwards and sets IsInitialized to false, so the object remains a stub.

The name-only constructor needs more care. It does not touch IsInitialized, and chaining it to the id-and-name constructor would look tidy but would switch the flag off. That could alter when such an object fetches, and with a null id the fetch would have nothing useful to look up. The catalog service builds parent organizations this way, from a record's organization name, so I chain this constructor directly to the full one and leave the flag to whatever the base class does now. Because a run of nulls is hard to read, I name those arguments.

That constructor takes a CIClientImpl, while the full one takes the interop CIClient type. The conversion should be implicit, since the implementation class is probably what the organization service already passes when it builds an organization from an id and a name. The compiler settles this, but it still has to be checked that the base class has no separate overload for the concrete client type.

Next come the getters. What they share is an order: the pending fetch runs first and the value is read second. I want that order in one private method. The tempting form takes the value as an ordinary argument, but C# evaluates arguments before the call. For a stub whose fetch would bring back the full name "Sales Department", that form would capture null, then fetch, then return the null. The value therefore has to arrive as a delegate that is invoked after Initialize.

With the delegate, the first FullName read on that stub calls Initialize, the field becomes "Sales Department", and the delegate then reads the field and returns it. That matches the present getter. Href and Type work the same way with base.Href and base.Type inside the lambda, which still binds to the base property and so does not call the override again. The setters only assign to the base property and never load, and I leave them alone.

The price is a small delegate allocation per read and one more frame when stepping through in a debugger. I accept that, since these are property reads that may contact a service. A property that loads and returns this would avoid the delegate for the two local fields, but it cannot reach the base implementations of Href and Type, so two of the four getters would keep their own copy of the sequence.

For copying, I put the two assignments straight into the protected Initialize, after the base call, so the order stays the same. Its signature must not move, because AdminOrgImpl derives from this class and calls base.Initialize with its own object. That class also has a CopyData of its own, but the one here is private, so dropping it cannot affect the derived method. The parameterless Initialize is still called virtually, so a derived override would be honoured as before. The header comment says that each getter calls Initialize itself, which stops being literally true, so it has to describe the shared path.

A test should pin down that building a stub from id and name fetches nothing, that the first read of any of the four properties returns the fetched value rather than null, and that a second read does not fetch again. It should also check that a name-only object has the same IsInitialized value as before, and that a fetch which throws lets the exception through the getter and is tried again on the next read.

@@ -1,10 +1,10 @@
 /*
  * Represents a cloud organization whose details are loaded lazily: an object built from only an id
  * or name holds no full name or extension data until a public getter needs them. The getters of
- * Href, Type, FullName and ExtensionData each call Initialize first. While IsInitialized is false,
- * Initialize fetches the organization by Id from the client's organization service and copies the
- * base fields and the two local fields from the returned object. Once IsInitialized is set, later
- * calls return at once.
+ * Href, Type, FullName and ExtensionData read through ReadLoaded, which calls Initialize first.
+ * While IsInitialized is false, Initialize fetches the organization by Id from the client's
+ * organization service and copies the base fields and the two local fields from the returned
+ * object. Once IsInitialized is set, later calls return at once.
  */
 using System;
 
@@ -32,20 +32,23 @@
                      EvteTo.VimAutomation.Cloud.Views.Org extensionData)
          : base(id, name, description, "Org", href, type, client)
       {
-
+         // The shorter constructors below chain to this one, so only it calls the base class.
          _fullName = fullName;
          _extensionData = extensionData;
       }
 
       public OrgImpl(string id, string name, EvteTo.VimAutomation.Cloud.Interop.V1.CIClient client)
-         : base(id, name, null, "Org", null, null, client)
+         : this(id, name, fullName: null, description: null,
+                href: null, type: null, client: client, extensionData: null)
       {
          // Marks the object as a stub, so the first property read triggers a fetch by this id.
          IsInitialized = false;
       }
 
+      // Leaves IsInitialized as the base class sets it, unlike the constructor that takes an id.
       public OrgImpl(string name, CIClientImpl client)
-         : base(null, name, null, "Org", null, null, client)
+         : this(null, name, fullName: null, description: null,
+                href: null, type: null, client: client, extensionData: null)
       {
       }
 
@@ -66,22 +69,21 @@
       protected void Initialize(OrgImpl organization)
       {
          base.Initialize(organization);
-         CopyData(organization);
+         _fullName = organization._fullName;
+         _extensionData = organization._extensionData;
       }
 
-      private void CopyData(OrgImpl result)
+      // Runs the pending fetch, if any, and only then reads the value. The read is a delegate
+      // because a plain argument would be evaluated before the fetch.
+      private T ReadLoaded<T>(Func<T> read)
       {
-         _fullName = result._fullName;
-         _extensionData = result._extensionData;
+         Initialize();
+         return read();
       }
 
       public override string Href
       {
-         get
-         {
-            Initialize();
-            return base.Href;
-         }
+         get { return ReadLoaded(() => base.Href); }
          internal set
          {
             base.Href = value;
@@ -90,11 +92,7 @@
 
       internal override string Type
       {
-         get
-         {
-            Initialize();
-            return base.Type;
-         }
+         get { return ReadLoaded(() => base.Type); }
          set
          {
             base.Type = value;
@@ -103,20 +101,12 @@
 
       public String FullName
       {
-         get
-         {
-            Initialize();
-            return _fullName;
-         }
+         get { return ReadLoaded(() => _fullName); }
       }
 
       public object ExtensionData
       {
-         get
-         {
-            Initialize();
-            return _extensionData;
-         }
+         get { return ReadLoaded(() => _extensionData); }
       }
    }
 }
